A put/get operation can only send a message that fits in one request. The whole data payload goes out at once, however little buffer space the device last reported, and the response then lands in that same payload property. Each medium therefore has to slice messages and track progress itself.

Let the operation carry one message across several rounds. Each round should respect the reported free buffer, the announced readable data and the caller's limits, and a chunk should count as sent only after a successful response. Starting a message over an unfinished one, or passing negative limits, should be refused. Clearing abandons the message. Existing single-request use must behave as before.

The operation already learns the two numbers that govern the next exchange. After a successful response it stores AdaptationBufferFree and DataAvailableForNextPutGet, both documented as applying to a subsequent put/get request. Nothing in the class acts on them when that request is built, though. AppendPayload writes a 16-bit header and then, if Data is not null, every byte of Data.

That leaves the slicing to the mediums. Both the PIF2 and the SWD medium take the minimum of their write size and AdaptationBufferFree, and both clamp the read length with the minimum of the remaining data and their read size. It is the same bookkeeping twice, and it is about this operation's own flow control, so I want the operation to be able to do it.

The awkward part is that Data has two roles. Before a request it holds what is to be sent, and the response parsing treats whatever follows the two 16-bit fields as data as well. A caller therefore cannot park a long message in Data and expect the unsent part to survive the first response. The message needs storage of its own, separate from the bytes that travel in one round.

I add three private fields: the message, the offset up to which the device has accepted it, and the size of the chunk currently in flight. BeginTransfer hands the message over, and PrepareNextRound copies the next chunk into Data and sets ReadLength. Because the chunk ends up in Data, AppendPayload needs no change, and a caller that assigns Data directly still gets exactly the request it gets today.

The alternative I considered is teaching AppendPayload to write a window of a larger Data array. That saves one small copy per round, but Data would then have to outlive the response that overwrites it, and its length would stop matching what is on the wire. The mediums size their request buffer from the operation's total payload length, which probably follows Data, so I prefer to keep Data equal to what is sent.

Take a ten-byte message, with the device reporting 4 free bytes. Under the present lines, assigning it to Data and calling AppendPayload emits the two header bytes and all 10 data bytes, 12 in total, regardless of the 4. With a caller limit of 8, the new method computes the minimum of 10, 8 and 4, so Data holds the first 4 bytes and the request is 6 bytes long. When the response succeeds, the offset becomes 4 and 6 bytes are pending. If that response reports 16 free bytes, the next round carries the remaining 6 and the pending length drops to 0.

Reading follows the same pattern. If the device announces 300 readable bytes and the caller allows 256, ReadLength becomes 256. If the next response then announces 44, the following round asks for 44. This is the clamp the mediums already apply, so moving to the new calls later should not alter the lengths they request.

When to advance the offset matters most. I do it in ExtractPayload directly after the failed-status check, which throws, so a rejected chunk stays pending and the next PrepareNextRound produces the same bytes again, provided the limits are the same. I place it ahead of reading the two fields on purpose: a success status means the device has taken the write, and sending that chunk twice because the rest of the response is short would corrupt the message. The in-flight count goes back to 0 at that point, so an exchange built by hand does not move the offset.

A fresh operation has no reported free buffer yet, so its first prepared round carries no data and reads nothing. That is intended. Such an empty put/get is how the device's numbers are obtained, and the mediums already start with a blank operation. The same thing happens when the device reports 0 free bytes in the middle of a message: the round becomes a poll and the message waits. Callers need to know that completion reflects the last response, so before any response an operation with no message already reads as complete. The property's documentation says it is based on the last response.

Two misuses deserve an exception. Calling BeginTransfer while bytes are still pending would silently truncate the earlier message on the device side, so it throws InvalidOperationException, and Clear is the way to give the message up. Negative limits throw ArgumentOutOfRangeException, because a negative chunk size would otherwise move the offset backwards on the next success. A limit of 0 stays legal and simply sends or reads nothing. The exceptions, Math and Array come from System, so I import that namespace explicitly.

Clear currently resets Data to null and ReadLength to its default of 0. It now also drops the message, the offset and the in-flight count, which for today's callers are unset anyway. This does mean that a caller driving a multi-round transfer must not call Clear between rounds; PrepareNextRound replaces Data and ReadLength itself, so there is no need to. It also means received bytes must be taken out of Data before the next round is prepared, and I state that in the method's documentation. BeginTransfer keeps a reference to the array instead of copying it, so the caller must leave it unmodified until it is sent.

Tests should pin the ten-byte case above, including the exact bytes of both chunks and the pending length after each response. They should also check that a failed status leaves the pending length untouched and that preparing again yields the same chunk, that zero free buffer gives null Data without losing the message, and that the read length honours both the announcement and the limit. The refusals, abandonment through Clear, and a plain assignment to Data with no transfer begun complete the set; the last one guards the existing mediums.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Syrora.MpHal.Ninjago.Protocol.UTL;
 
 /// <summary>
 /// Represents a put/get operation for requesting data from the remote device.
 /// </summary>
+/// <remarks>
+/// A message too large for one request is handed over with <see cref="BeginTransfer" />. Each round
+/// is then <see cref="PrepareNextRound" />, <see cref="AppendPayload" /> and
+/// <see cref="ExtractPayload" />, until <see cref="IsTransferComplete" /> is true.
+/// </remarks>
 internal class PutGetOperationUnifiedTransport : OperationUnifiedTransport
 {
     /// <summary>
@@ -19,6 +26,9 @@
     private const int DefaultReadLength = 0;
 
     private int readLength;
+    private byte[] pendingMessage;
+    private int pendingOffset;
+    private int inFlightLength;
 
     /// <summary>
     /// Gets the length of data to read in the response
@@ -42,7 +52,8 @@
     public int TotalReadLength => ReadLength + PutGetResponseOverhead;
 
     /// <summary>
-    /// Gets or sets the data payload.
+    /// Gets or sets the data payload: the bytes to send before a request, the bytes received after
+    /// a response.
     /// </summary>
     public byte[] Data { get; set; }
 
@@ -55,6 +66,16 @@
     /// Gets the number of data available (readable) for a subsequent put/get request.
     /// </summary>
     public int DataAvailableForNextPutGet { get; private set; }
+
+    /// <summary>
+    /// Gets the number of bytes of the current message that the device has not accepted yet.
+    /// </summary>
+    public int PendingWriteLength => pendingMessage == null ? 0 : pendingMessage.Length - pendingOffset;
+
+    /// <summary>
+    /// Gets whether the message is fully sent and the last response announced no further data.
+    /// </summary>
+    public bool IsTransferComplete => PendingWriteLength == 0 && DataAvailableForNextPutGet == 0;
 
     /// <summary>
     /// Gets total payload length, including data, header and any response overhead.
@@ -84,6 +105,50 @@
     }
 
     /// <summary>
+    /// Starts sending a message that may take several put/get rounds.
+    /// </summary>
+    /// <param name="message">Message to send, not to be modified until sent; null to only read.</param>
+    public void BeginTransfer(byte[] message)
+    {
+        if (PendingWriteLength > 0)
+        {
+            throw new InvalidOperationException("The previous message has not been sent completely.");
+        }
+
+        pendingMessage = message;
+        pendingOffset = 0;
+        inFlightLength = 0;
+    }
+
+    /// <summary>
+    /// Sets <see cref="Data" /> and <see cref="ReadLength" /> for the next round, within what the last
+    /// response reported. Data received earlier is replaced. Before any response the round is empty.
+    /// </summary>
+    /// <param name="maxWriteLength">Most data bytes to send, excluding the request overhead.</param>
+    /// <param name="maxReadLength">Most data bytes to read, excluding the response overhead.</param>
+    public void PrepareNextRound(int maxWriteLength, int maxReadLength)
+    {
+        if (maxWriteLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWriteLength));
+        }
+
+        if (maxReadLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReadLength));
+        }
+
+        inFlightLength = Math.Min(PendingWriteLength, Math.Min(maxWriteLength, AdaptationBufferFree));
+        Data = inFlightLength > 0 ? new byte[inFlightLength] : null;
+        if (Data != null)
+        {
+            Array.Copy(pendingMessage, pendingOffset, Data, 0, inFlightLength);
+        }
+
+        ReadLength = Math.Min(maxReadLength, DataAvailableForNextPutGet);
+    }
+
+    /// <summary>
     /// Extracts details from read response payload.
     /// </summary>
     /// <param name="data">Payload from the response.</param>
@@ -97,6 +162,10 @@
             throw result.ToNinjagoException();
         }
 
+        // The device has accepted the chunk; after a failure it stays pending and can be resent.
+        pendingOffset += inFlightLength;
+        inFlightLength = 0;
+
         // Fields are read in order: buffer free, then data available, each 16 bits, then any
         // remaining bytes as data.
         AdaptationBufferFree = result.Data.GetUInt16();
@@ -107,8 +176,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Resets the request and abandons any message that is not completely sent.
+    /// </summary>
     public void Clear()
     {
+        pendingMessage = null;
+        pendingOffset = 0;
+        inFlightLength = 0;
         Data = null;
         ReadLength = DefaultReadLength;
     }
